A Measurement is hard to inspect while debugging. Its amount and unit are hidden from the debugger's expanded view, and values that can never make sense pass through in silence: an absolute NaN, a unit outside the enum, or a relative amount whose resolved length comes out as NaN. The mistake then only surfaces later, far from its cause.

Show amount and unit plainly in the debugger, and have debug builds write a line to the debug output for each of those three cases. Resolved values, exceptions and ToString text must stay as they are, and release builds must write nothing.

The debugger side comes first, because it is the plainest gap. Both fields, amount and unit, carry DebuggerBrowsable with the Never state, so expanding a Measurement in a watch window skips them. That attribute makes sense when a property shows the same value next to the field, but here the amount is exposed through GetAmount, which is a method, and the debugger does not list method results. The expanded view therefore has nothing useful in it.

What remains is the one-line summary, which falls back to ToString. That text glues the amount, a string from ResourceStrings and the unit together, and the interpolation formats the amount in the current culture. It is a poor summary for somebody comparing values: it depends on a resource lookup, and on older runtimes the default float format drops digits, so two amounts that differ in the last place can look the same. I don't want to change ToString itself, since other code may print or compare its result.

The second gap is in the constructor. It guards the amount only when the unit is not Absolute, and the header comment says outright that absolute amounts are not checked. An absolute NaN is stored without a word. A unit outside the enum is accepted too, as long as its amount passes the 0 to 1 guard, and Resolve then treats it through its default branch as if it were absolute. Neither situation leaves any trace at the point where the wrong value is made.

The third gap is in Resolve. A relative amount can be perfectly valid and still give NaN, because the other factor comes from the size. A NaN extent does it for every amount, and an infinite extent does it for an amount of 0. The caller gets the NaN back, and nothing tells whether the measurement or the size is to blame.

Throwing in these cases would be the obvious alternative, and I decide against it. The constructor documents that it leaves absolute amounts alone, and callers that get by today would start to fail. Debug.Assert is milder but still interrupts a debug session or ends a test run, which is too heavy for something that is only suspect. A line in the debug output is enough to find the cause and changes no result. I put the reporting in private void methods marked Conditional("DEBUG"), so the calls, together with the evaluation of their arguments, disappear when DEBUG is not defined. Measurements are probably created and resolved often during layout, so that matters.

For the debugger I drop the two DebuggerBrowsable attributes, so amount and unit appear on expansion, and add a DebuggerDisplay that calls a private Describe method. Describe writes the amount with the round-trip format and the invariant culture, followed by "absolute", "of width" or "of height". I keep the fraction as stored instead of turning it into a percentage, because multiplying by 100 brings in rounding that is not in the value. The same text goes into the debug messages, so what a developer reads in the output matches what the watch window shows. An undefined unit gets its numeric value, since there is no name for it.

Take a measurement built with amount 0.5 and the unit value 7. Today the guard accepts 0.5, Resolve returns 0.5 whatever the size, and nobody is told. Afterwards Resolve still returns 0.5, but a debug build writes "Created with an undefined unit, which resolves as absolute: 0.5 in undefined unit 7" under the Measurement category at construction. Now take 0 of the width against an infinite extent: the product is NaN before and after, and the new message reads "0 of width resolved to NaN against an extent of Infinity", which points straight at the size.

Some cases must stay quiet. I report NaN only and not infinity, because an infinite length may well be a deliberate way to say "unlimited" and would just make noise. A NaN amount is reported once, at construction, so the check on the resolved value skips measurements whose own amount is NaN. Whether Guard.InRange rejects a relative NaN still has to be checked; if it lets one through, the constructor report catches it, as it runs after the guard for every unit. A default Measurement never runs the constructor, but it holds 0 and Absolute, so there is nothing to report.

The multiplication moves into a small ResolveAgainst method that takes the extent, because both relative branches need the same product and the same check, and the message needs the extent. The values of size.bvsf() and size.bvsh() are still read once each, in their own branch. The ordinary case, such as placing a shape with 0.5 on each axis, gives the same product as before and writes nothing. The header comment gains a sentence, so that it no longer suggests that odd absolute amounts go wholly unnoticed.

A test can attach a listener in a debug build and pin down one line for an absolute NaN, one for an undefined unit, and one for 0 against an infinite extent. It should also pin that a NaN amount gives no second line when it is resolved, that an infinite absolute amount gives none at all, and that 0.5 against 200 still yields 100 in silence. Running the message checks under a culture with a decimal comma would confirm that the amount keeps its point.

@@ -2,16 +2,18 @@
  * An immutable length that is either absolute or a fraction of a size's width or height, resolved
  * against a Size2 when needed. The constructor requires relative amounts to lie between 0 and 1
  * and does not check absolute ones. A float converts implicitly to an absolute measurement.
+ * Debug builds write a line to the debug output for a NaN amount, an undefined unit, or a relative
+ * amount that resolves to NaN. These reports never change a result.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 #nullable disable
+[DebuggerDisplay("{Describe(),nq}")]
 internal readonly struct Measurement : IEquatable<Measurement>
 {
-  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private readonly float amount;
-  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private readonly Measurement.LengthUnit2 unit;
 
   public Measurement(float amount, Measurement.LengthUnit2 unit)
@@ -20,6 +22,7 @@
       Guard.InRange(amount, 0f, 1f, ResourceStrings.GetString(-1865273197));
     this.amount = amount;
     this.unit = unit;
+    this.ReportSuspectInput();
   }
 
   public float GetAmount() => this.amount;
@@ -52,9 +55,9 @@
     switch (this.GetUnit())
     {
       case Measurement.LengthUnit2.PercentageOfWidth:
-        return this.GetAmount() * size.bvsf();
+        return this.ResolveAgainst(size.bvsf());
       case Measurement.LengthUnit2.PercentageOfHeight:
-        return this.GetAmount() * size.bvsh();
+        return this.ResolveAgainst(size.bvsh());
       default:
         return this.GetAmount();
     }
@@ -64,6 +67,26 @@
   {
     return $"{this.GetAmount()}{ResourceStrings.GetString(-1865273171)}{this.GetUnit()}";
   }
+
+  // Text for the debugger and the debug output. Unlike ToString it needs no resource text and does
+  // not depend on the current culture.
+  private string Describe()
+  {
+    string number = Measurement.FormatNumber(this.amount);
+    switch (this.unit)
+    {
+      case Measurement.LengthUnit2.Absolute:
+        return number + " absolute";
+      case Measurement.LengthUnit2.PercentageOfWidth:
+        return number + " of width";
+      case Measurement.LengthUnit2.PercentageOfHeight:
+        return number + " of height";
+      default:
+        return number + " in undefined unit " + this.unit.ToString("D");
+    }
+  }
+
+  private static string FormatNumber(float value) => value.ToString("R", CultureInfo.InvariantCulture);
 
   public override bool Equals(object obj)
   {
@@ -82,6 +105,30 @@
     return HashCombiner.Of<float, Measurement.LengthUnit2>(this.GetAmount(), this.GetUnit());
   }
 
+  private float ResolveAgainst(float extent)
+  {
+    float resolved = this.GetAmount() * extent;
+    this.ReportNaNResult(extent, resolved);
+    return resolved;
+  }
+
+  [Conditional("DEBUG")]
+  private void ReportSuspectInput()
+  {
+    if (float.IsNaN(this.amount))
+      Debug.WriteLine("Created with a NaN amount: " + this.Describe(), nameof(Measurement));
+    if (!Enum.IsDefined(typeof(Measurement.LengthUnit2), this.unit))
+      Debug.WriteLine("Created with an undefined unit, which resolves as absolute: " + this.Describe(), nameof(Measurement));
+  }
+
+  [Conditional("DEBUG")]
+  private void ReportNaNResult(float extent, float resolved)
+  {
+    // A NaN amount has already been reported by the constructor.
+    if (float.IsNaN(resolved) && !float.IsNaN(this.amount))
+      Debug.WriteLine(this.Describe() + " resolved to NaN against an extent of " + Measurement.FormatNumber(extent), nameof(Measurement));
+  }
+
   internal enum LengthUnit2
   {
     Absolute = 0,
